The cloud save popup shows the local and the cloud data side by side, but nothing on it tells the player which of the two Confirm will keep. Since confirming discards the other one, that is easy to get wrong. Make the side that would be lost look clearly faded next to the side that is kept, with the strength of the fading adjustable in the inspector.

The choice between the two saves lives in m_bOn. Its comment says that true makes Confirm keep the cloud save, that false, the default, uploads the local one, and that the flag is read only in Confirm. So the display does not depend on it: StateEnable calls InitSavedInfo and then OnChangedDevice, and m_labelLocal and m_labelCloud look equally important whichever way the flag stands. The player has to remember the earlier choice at the very moment when it takes effect.

I want the columns themselves to carry the answer. Writing a word such as "kept" into one of them would need a new localized string for every language, and swapping the columns would make their position unreliable. Lowering the alpha of the label that loses needs neither. Both fields are NGUI UILabel widgets, so alpha is directly available, and it leaves the text alone. I make the faded value a public field, m_fDiscardAlpha, limited to 0 to 1 with a default of 0.4, because readability depends on the font and backdrop and the save details must still be legible. It is a new serialized field, so existing scenes should pick up the default.

Timing matters. HUDState_PopupContinueIcloud calls m_stateChoose.SetOn(m_bOn), but whether that happens before or after this state is enabled still has to be checked. I don't want to depend on the order, so the alphas are refreshed in both places: in StateEnable after InitSavedInfo, and in SetOn right after the flag is stored. The first also covers a popup opened without any SetOn call, where the default false applies. Both labels are assigned every time, so a column faded by an earlier choice comes back to full strength when the flag flips.

With SetOn(true) today, only the flag changes and both labels keep whatever alpha they already have. With the new lines m_labelLocal goes to 0.4 and m_labelCloud to 1. With SetOn(false), or with no call before opening, m_labelLocal is 1 and m_labelCloud is 0.4. The signature of SetOn stays as it is, so the existing caller compiles unchanged and Confirm still sees the same flag. The comment on m_bOn does have to change, because the flag is no longer read only in Confirm.

One thing to verify in the scene is that the labels are authored fully opaque, since the kept column is now set to 1 explicitly; that is probably the case. The opening fade probably acts on a parent widget, whose alpha NGUI multiplies into its children, so the two should combine, but it deserves a look over the world HUD. A test should pin down both flag values, the default without SetOn, a flip from true to false while the popup is open, and a changed m_fDiscardAlpha being respected.

@@ -24,9 +24,18 @@
         public UILabel m_labelCloud;
 
         /// <summary>
-        /// Set only through SetOn and read only in Confirm. When true, Confirm keeps the cloud
-        /// save; when false (the default), it uploads the local one. It must be set before the
-        /// player confirms.
+        /// Alpha of the column whose data is lost on Confirm. The column that is kept is shown
+        /// at full alpha.
+        /// </summary>
+        [Header("Columns")]
+        [Space(10)]
+        [Range(0.0f, 1.0f)]
+        public float m_fDiscardAlpha = 0.4f;
+
+        /// <summary>
+        /// Set only through SetOn, and read in Confirm and RefreshColumnAlpha. When true, Confirm
+        /// keeps the cloud save; when false (the default), it uploads the local one. It must be
+        /// set before the player confirms.
         /// </summary>
         private bool m_bOn;
 
@@ -78,6 +87,9 @@
             LinkEventControls();
 
             InitSavedInfo();
+
+            // SetOn may not have been called, so the default choice has to be shown as well.
+            RefreshColumnAlpha();
 
             OnChangedDevice(m_hudMng.m_bindControls.PlayerActions.LastInputType);
         }
@@ -314,6 +326,18 @@
         public void SetOn(bool flag)
         {
             m_bOn = flag;
+
+            RefreshColumnAlpha();
+        }
+
+        /// <summary>
+        /// Fades the column that Confirm would discard. Both labels are always set, so a column
+        /// faded by an earlier choice returns to full alpha.
+        /// </summary>
+        private void RefreshColumnAlpha()
+        {
+            m_labelLocal.alpha = m_bOn ? m_fDiscardAlpha : 1.0f;
+            m_labelCloud.alpha = m_bOn ? 1.0f : m_fDiscardAlpha;
         }
 
         /// <summary>
